Comment display can throw once every comment has been scanned. When the scan has passed the last entry, the next tick reads one slot past the end of the comment list. After a backward seek from that point, comments never rewind. An empty list is also a problem, because the jump-back search then returns an invalid index. Ticks at the end of the list, and on an empty list, should be safe, and seeking back from there should resume comments.

At the end of `comment_invoke`, `bulletStatus.next_com` is set to `j`. The scan loop runs `j` up to `this.cd.Count`, so once every entry has been scanned, `next_com` equals `cd.Count`. The next tick starts with `this.cd[this.bulletStatus.next_com].time`, which is then one past the last index. That indexer throws before anything else runs. The rewind branch sits behind that same comparison, so a backward seek made after the last comment can never rewind either. For example, with four entries at 3, 5, 7 and 9 s and playback passing 9 s, `next_com` becomes 4. Every later tick indexes `cd[4]`, including the one after the user seeks back to 6.4 s.

`ComentDataToJumpPoint` has a related gap. Its own comment says an empty list returns -1. If that value lands in `next_com`, both the first comparison and the loop start (`j = next_com`) would index `cd[-1]`.

I make the opening check pick a valid entry to compare against. That is `next_com` while it lies inside the list, otherwise the last entry. An empty list returns at once, because there is nothing to show and nothing to rewind to. With the example above and playback at 6.4 s, the check looks at `cd[3]` (9 s), sees it is later than playback, and passes index 3 to the jump search. That walks back to index 1, as the existing comment describes. If playback is still past 9 s, the check falls through. The loop then does not run, because `j` starts at 4, so `next_com` stays at 4 while the tick, comment-count and lane counters keep advancing as before. I prefer this to clamping `next_com` itself to `cd.Count - 1`. Clamping would make every idle tick re-examine the last entry, and avoiding a double display would then rest entirely on the `pre_comm` guard. I also pull a negative `next_com` up to 0, so a leftover -1 cannot reach the loop.

In `ComentDataToJumpPoint`, an empty list now gives 0 instead of -1, and its comment changes to match. This function is probably called from the seek handling as well. Nothing can use -1 safely, because every read of `next_com` indexes the list, so 0 is the sensible neutral start for when entries arrive later. Non-empty lists return exactly what they return today.

Tests should pin down several cases. A tick with `next_com == cd.Count` and playback past the last entry must not throw and must leave `next_com` unchanged. The same state with playback moved before the last entry must rewind to the expected index. A tick on an empty list must do nothing. `ComentDataToJumpPoint` on an empty list must return 0. The normal path, where `next_com` is inside the list and the entry is due, must behave exactly as today.

@@ -250,7 +250,7 @@
             // to the last entry, then the loop walks back while the entry's whole seconds are at
             // or after the playback second. With times 3, 5, 7, 9 s and playback at 6.4 s,
             // starting at 3 it steps to 2 and then to 1, where 5 < 6 stops it. An empty list
-            // returns -1.
+            // returns 0, so the result is always usable as a starting point.
             return await Task.Run(() =>
             {
                 index = index <= this.cd.Count - 1 ? index : this.cd.Count - 1;
@@ -262,18 +262,29 @@
                     else
                         break;
                 }
-                return i;
+                return i < 0 ? 0 : i;
             });
         }
 
         /// <summary>コメントのバルーン処理を実行します</summary>
         private async void comment_invoke()
         {
-            // The next entry lies after the playback time, as after a backward seek, so this tick
-            // only repositions next_com and displays nothing.
-            if (this.cd[this.bulletStatus.next_com].time > this.Ts_media_bullet)
-            {
-                this.bulletStatus.next_com = await this.ComentDataToJumpPoint(this.bulletStatus.next_com);
+            // Nothing can be shown or rewound while the list is empty.
+            if (this.cd.Count == 0)
+                return;
+
+            if (this.bulletStatus.next_com < 0)
+                this.bulletStatus.next_com = 0;
+
+            // next_com equals cd.Count once every entry has been scanned, so the last entry is
+            // checked instead. A backward seek from there still rewinds.
+            int checkIndex = this.bulletStatus.next_com < this.cd.Count ? this.bulletStatus.next_com : this.cd.Count - 1;
+
+            // The checked entry lies after the playback time, as after a backward seek, so this
+            // tick only repositions next_com and displays nothing.
+            if (this.cd[checkIndex].time > this.Ts_media_bullet)
+            {
+                this.bulletStatus.next_com = await this.ComentDataToJumpPoint(checkIndex);
                 return;
             }
 
